Comp, promo and promo2 awards each have their own Pos redeem call and their own settle call, and a settle call also needs the transaction id. Nothing ties the two halves together. Calling code has to remember which kind was redeemed, keep the check, card and transaction id itself, and pick the matching settle call later. A wrong pick compiles without complaint.

Callers should be able to redeem by kind and to hold one redeemed award that can later be settled or voided correctly. An unknown kind must be refused. Existing calls and existing implementations must keep working unchanged.

The interface describes a two-step process for comps and promos, but only as separate methods. RedeemCompsPos and RedeemPromosPos take a terminal, a check and a card. SettleComp and SettlePromo take a check, a card and a transaction id. RedeemPromos2Pos and SettlePromo2 follow the same two shapes. The comment above the settle calls even says that the id has to be kept until settlement, yet nothing here offers a way to keep it.

The cause of the awkwardness is that the kind of award exists only in the method names. Once a redeem call has returned, the choice of comp or promo is gone unless the caller has written it down in a form of its own. Each caller that supports all three kinds therefore needs one branch to redeem and a second one to settle, and those two branches have to agree. Since the settle calls share one signature, the compiler cannot tell when they do not.

Take a comp on terminal 4, check 1207, card "5550", with transaction id "T88". Today the caller writes RedeemCompsPos(4, 1207, "5550") and later SettleComp(1207, "5550", "T88"). If the second branch goes wrong and calls SettlePromo(1207, "5550", "T88"), it builds just as well, and the mistake only shows in whatever the service makes of it.

I want the kind to be a value, so I add an enum, DalrorexAwardKind, with Comp, Promo and Promo2, and a small class, DalrorexPendingAward, that holds the kind, check, card and transaction id. With the same inputs, DalrorexPendingAward.Redeem(processor, DalrorexAwardKind.Comp, 4, 1207, "5550") ends in RedeemCompsPos(4, 1207, "5550"). A pending award built from Comp, 1207, "5550" and "T88" then settles through SettleComp(1207, "5550", "T88"). The caller names the kind as a value and no longer chooses a settle method.

The obvious alternative is to put a general redeem and settle method on the interface itself. I reject that because DalrorexRequestProcessor implements this interface in another project, and any new member would stop it from compiling until it grew the same method. Default bodies on interface members would avoid that, but they need a recent runtime, and a class that derives from MarshalByRefObject is probably meant for an older one. A separate class that takes the processor as an argument leaves the contract exactly as it is.

Extension methods would read a little more nicely at the call site. They would not give the transaction id a place to live, though, and that is half of the problem. They also lean on a newer framework than I can be sure of, so ordinary methods on an ordinary class are the safer choice. I keep to plain syntax in the class for the same reason.

The processor is passed to Redeem, Settle and VoidSettlement and is not stored in the pending award. The implementation can probably be reached across a remoting boundary, and a reference held between redeem and settlement could go stale. The award stays a plain set of values with private setters, so nothing outside the class can change the kind or the id after it is built.

I do not try to read the transaction id out of ZallenixLoyaltyResult. Its members are defined elsewhere, and I would have to check how the id comes back for each kind before relying on it. So Redeem hands back the result untouched, and the caller builds the pending award once it has the id. That also lets the caller look at the outcome first and build nothing when the redeem has failed.

An enum in C# can hold a number that has no name, and a field that is never set holds 0. I start Comp at 1 so that a forgotten kind does not quietly count as a comp. Redeem throws ArgumentOutOfRangeException for 0 or for 7 before it touches the processor, and the constructor does the same, so a bad kind fails when the award is created and not at settlement. Settle still ends in a throwing default, so a kind that someone adds later without a settle call fails loudly and does not fall into the wrong one.

Voiding is simpler. VoidAwardSettlement takes a check, a card and a transaction id and has no variant per kind, so VoidSettlement passes the three stored values on without a branch. I do not track whether an award has already been settled or voided. The service is the authority on that, and a local flag could disagree with it after a failed call. Whatever result comes back goes straight to the caller.

Beyond the new types, the comments need attention. The summary on the interface should mention that awards can be carried to settlement, and the comments on the Pos redeem, settle and void calls should point to the matching helper, because those are the places where a reader would otherwise write the branch by hand. The file also needs the System namespace for the exception types and for Enum. No existing signature moves, so code that calls the separate methods directly goes on doing so.

A test can use a fake processor that records the method name and its arguments. For each of the three kinds it should pin down that Redeem reaches the right Pos call with terminal, check and card in that order, and that Settle reaches the settle call of the same kind with check, card and id. It should also check that VoidSettlement passes the same three values, that the returned result is the very object the fake supplied, and that kinds 0 and 7 are refused by both Redeem and the constructor with no call recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelteBex;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Every call reports its outcome through ZallenixLoyaltyResult. Because out parameters must be
     /// assigned before a normal return, implementations must set them even on failure.
+    /// Comp and promo awards are redeemed first and settled later; <see cref="DalrorexPendingAward"/>
+    /// carries what is needed from the one step to the other.
     /// </summary>
     public interface IDalrorexRequestProcessor : SybeDorCommon.SybeDorServiceBase
     {
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// The Pos redeem calls take the terminal id, then the check, then the card, the same order
-        /// as AuthorizeCompPrize.
+        /// as AuthorizeCompPrize. <see cref="DalrorexPendingAward.Redeem"/> picks the call by kind.
         /// </summary>
         ZallenixLoyaltyResult RedeemCompsPos(int termId, int checkId, string cardNumber);
         ZallenixLoyaltyResult RedeemPromosPos(int termId, int checkId, string cardNumber);
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Settle calls identify the transaction by id as well as check and card, so that id has to
-        /// be kept until settlement.
+        /// be kept until settlement. <see cref="DalrorexPendingAward"/> keeps it and picks the
+        /// settle call that belongs to the redeemed kind.
         /// </summary>
         ZallenixLoyaltyResult SettleComp(int checkId, string cardNumber, string transactionId);
         ZallenixLoyaltyResult SettlePromo(int checkId, string cardNumber, string transactionId);
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// Voiding names the transaction explicitly, the same way settlement does.
+        /// See also <see cref="DalrorexPendingAward.VoidSettlement"/>.
         /// </summary>
         ZallenixLoyaltyResult VoidAwardSettlement(int checkId, string cardNumber, string transactionId);
 
@@ -110,4 +115,82 @@
         /// </summary>
         void TestDalrorexWebServices();
     }
+
+    /// <summary>
+    /// Awards with their own Pos redeem and settle calls. Starts at 1 so an unset kind is refused.
+    /// </summary>
+    public enum DalrorexAwardKind
+    {
+        Comp = 1,
+        Promo,
+        Promo2
+    }
+
+    /// <summary>
+    /// A redeemed comp or promo that waits for settlement. Keeps the kind, check, card and
+    /// transaction id together, so that the settle call matches the redeem call.
+    /// </summary>
+    public sealed class DalrorexPendingAward
+    {
+        public DalrorexPendingAward(DalrorexAwardKind kind, int checkId, string cardNumber, string transactionId)
+        {
+            if (!Enum.IsDefined(typeof(DalrorexAwardKind), kind))
+                throw new ArgumentOutOfRangeException("kind");
+            Kind = kind;
+            CheckId = checkId;
+            CardNumber = cardNumber;
+            TransactionId = transactionId;
+        }
+
+        public DalrorexAwardKind Kind { get; private set; }
+        public int CheckId { get; private set; }
+        public string CardNumber { get; private set; }
+        public string TransactionId { get; private set; }
+
+        /// <summary>
+        /// Redeems an award of the given kind. Once the transaction id is known, the caller
+        /// creates the pending award with the same kind, check and card.
+        /// </summary>
+        public static ZallenixLoyaltyResult Redeem(IDalrorexRequestProcessor processor,
+            DalrorexAwardKind kind, int termId, int checkId, string cardNumber)
+        {
+            switch (kind)
+            {
+                case DalrorexAwardKind.Comp:
+                    return processor.RedeemCompsPos(termId, checkId, cardNumber);
+                case DalrorexAwardKind.Promo:
+                    return processor.RedeemPromosPos(termId, checkId, cardNumber);
+                case DalrorexAwardKind.Promo2:
+                    return processor.RedeemPromos2Pos(termId, checkId, cardNumber);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Settles this award with the settle call that belongs to its kind.
+        /// </summary>
+        public ZallenixLoyaltyResult Settle(IDalrorexRequestProcessor processor)
+        {
+            switch (Kind)
+            {
+                case DalrorexAwardKind.Comp:
+                    return processor.SettleComp(CheckId, CardNumber, TransactionId);
+                case DalrorexAwardKind.Promo:
+                    return processor.SettlePromo(CheckId, CardNumber, TransactionId);
+                case DalrorexAwardKind.Promo2:
+                    return processor.SettlePromo2(CheckId, CardNumber, TransactionId);
+                default:
+                    throw new InvalidOperationException("No settle call for award kind " + Kind + ".");
+            }
+        }
+
+        /// <summary>
+        /// Voids the settlement of this award. The void call is the same for every kind.
+        /// </summary>
+        public ZallenixLoyaltyResult VoidSettlement(IDalrorexRequestProcessor processor)
+        {
+            return processor.VoidAwardSettlement(CheckId, CardNumber, TransactionId);
+        }
+    }
 }
